Every time a category or a single region is toggled in the automatic selection, the whole mask is re-encoded one pixel at a time, with a set lookup for each pixel, although all pixels of a region always get the same value. Building the regions is also heavy: it keeps a region number per pixel, allocates a work queue as large as the mask, and cannot be cancelled while a large region is being filled. Make toggling and region building cheaper on ordinary masks and let cancellation take effect promptly. Region numbers, categories, hit testing and encoded bytes must stay exactly as they are.

The cost sits in how ComparisonAutoRegions remembers its regions. It keeps two arrays at mask resolution, labels with a byte per pixel and regions with an int per pixel, and everything else reads them pixel by pixel. That is simple, but a category mask is mostly long horizontal stretches of one value, so nearly all of that storage repeats its left neighbour.

Encode shows the waste most clearly. For each pixel it reads the label, tests the category bit, asks flipped.Contains for the region and packs a byte. None of those inputs differ between two pixels of the same region: the label is the region's category, which regionTypes already holds, and the flip is keyed by region id. So the byte is really a property of the region, and the hash lookup runs once per pixel for no gain. The comparison view calls Encode with its category bits and its flipped set and hands the result on to Overlay and Project, so this cost probably lands on each toggle.

The constructor has two problems of its own. It allocates queue with one int per pixel on top of regions, and it polls the token only when start is a multiple of 4096. A fill that has begun runs to its end. On a mask with a single category, the poll at start 0 happens, then the entire mask is flooded without another look at the token, which is exactly the longest fill there can be.

I want to store horizontal runs instead: runStarts holds the first pixel index of each run, and runRegions the region id of each run. Runs never cross a row boundary. One extra entry in runStarts, equal to the mask length, means that a run always ends where the next one starts, so no end array is needed and the encoded length is simply the last entry.

Connected regions then come from joining runs in neighbouring rows. While a row is scanned I walk the runs of the row above alongside it, since both sets tile the same columns. If an overlapping run above has the same label, the two belong together. I record that in a parents list, where every entry points to an earlier run or to itself, and a small Root helper follows those links, shortening them as it goes.

I considered a smaller step: keep the flood fill, precompute one byte per region in Encode, and index it through regions. That removes the hash lookups, but it leaves the per-pixel int array, the queue and the fill that cannot be cancelled. Polling inside the fill would fix only the last of these. Runs address all of them with one representation, and Encode becomes a handful of span fills, so the larger rewrite is worth it.

Region ids are the part I must not disturb. RegionAt returns them, Encode looks them up in flipped, and a caller's set of flipped regions makes sense only if the numbering is what it is today. The flood fill numbers regions in the order their first pixel is met in reading order. That first pixel always begins a run, because a left neighbour with the same label would have been met earlier. If a join always makes the smaller root the parent, each region's root is its earliest run, and handing out ids to roots in ascending order gives the same numbers.

A small mask lets me check this. Take width 4 and rows 1 1 0 1, then 0 1 1 1, then 0 0 0 2. The present fill starts at index 0 and reaches 1, 5, 6, 7 and 3, so that is region 0. Index 2 is region 1, index 4 with 8, 9 and 10 is region 2, and index 11 is region 3, giving categories 1, 0, 0, 2.

With runs the starts are 0, 2, 3, 4, 5, 8 and 11, followed by the final 12. The run at 5 overlaps the runs at 0 and 3 above it, so it first joins run 0 and then pulls run 2 into run 0 as well. The run at 8 joins the run at 4. The region ids per run come out as 0, 1, 0, 2, 0, 2, 3, with the same four categories in the same order. This is also the case that a plain copy of the id from above would get wrong, since the two upper arms meet only in the second row.

Encoding that mask with only bit 1 set in categories and region 2 flipped yields 193 for region 0, 0 for region 1, 128 for region 2 and 66 for region 3. Today that takes twelve Contains calls, one per pixel. Afterwards it takes four, one per region, followed by seven fills. The bytes are identical: 193 193 0 193, then 128 193 193 193, then 128 128 128 66. I keep the packing expression itself as it stands, so every label value maps as before.

RegionAt can no longer index by pixel, so it does a binary search over runStarts. An exact hit is the start of a run; a miss gives the complement of the next larger position, and the run before that one contains the pixel. In the example, index 6 falls between 5 and 8 and resolves to the run at position 4, region 0, while index 8 is an exact hit at position 5, region 2. The search is logarithmic and happens once per queried point, which is a fair price for dropping the array.

The overlap test needs care at its edges. A run above counts only if it starts before end - Width, strictly, so regions touching only at a corner stay separate, as they do with the four neighbour checks. When the run above reaches past the current one, the walk stays on it, because it also touches the next run. When both end in the same column, the walk moves on and the strict comparison stops it. Because scanning stops at rowEnd, equal labels at the end of one row and the start of the next are not joined by accident.

Cancellation becomes a check at the top of every row, so the work between two checks is bounded by a row's scan and joins, however large a region is. An already cancelled token still throws before any row is processed, as the check at start 0 does now. The numbering pass after the rows has no check; it only visits runs, so I accept that. The trade is in storage: a mask in which every pixel differs from its neighbour has one run per pixel and retains about eight bytes per pixel, against five now. A category mask should be far from that, and for a coherent one the retained data shrinks to a small fraction.

A test should compare ids, categories and encoded bytes against a straightforward flood fill on small random masks with few labels, since those produce many late joins. Beyond that I would pin the example above, a checkerboard where no two diagonal cells merge, a mask of width 1, a single-category mask yielding one region, RegionAt on the first and last pixel of a run, and a token cancelled in advance. The comments that speak of flood filling and of per-pixel arrays become false, so they have to change with the code.

@@ -4,7 +4,7 @@
  * sample rectangles, pixel crop bounds and a ComparisonCanvas that positions each cropped source
  * on a 1920x1080 grid. ComparisonComposition merges two 4-byte-per-pixel buffers in place, either
  * as a difference centred on mid-grey or as a split view with optional mirroring.
- * ComparisonAutoRegions flood-fills a category mask into connected regions, packs each pixel's
+ * ComparisonAutoRegions joins row runs of a category mask into connected regions, packs each pixel's
  * label and selection into one byte, and renders or reprojects those bytes. Aspects from
  * WithGeometry must be set before ImageBounds gives letterboxed bounds, and Encode output is the
  * input of Overlay and Project.
@@ -280,66 +280,80 @@
 	internal const byte Outside = 63;
 	internal static readonly uint[] Palette = PictureAutoSelect.ExperimentalPalette(PicturePausedSapiens.Labels.Length, 0);
 	/// <summary>
-	/// labels holds the category per mask pixel, regions the region id per pixel (-1 until
-	/// visited), and regionTypes the category of each region id.
-	/// </summary>
-	private readonly byte[] labels;
-	private readonly int[] regions;
+	/// The mask is stored as horizontal runs of equal category that never cross a row boundary.
+	/// runStarts holds the first pixel index of each run plus the mask length as a final entry,
+	/// runRegions the region id of each run, and regionTypes the category of each region id.
+	/// </summary>
+	private readonly int[] runStarts;
+	private readonly int[] runRegions;
 	private readonly byte[] regionTypes;
 	internal int Width { get; }
 	internal int Height { get; }
 
-	/// <summary>Labels four-connected regions of equal category in one scan.</summary>
+	/// <summary>
+	/// Labels four-connected regions of equal category by joining touching runs of neighbouring
+	/// rows. Ids follow the first pixel of each region in reading order.
+	/// </summary>
 	internal ComparisonAutoRegions(PictureExposedSkin.Regions source, CancellationToken token)
 	{
 		Width = source.Width;
 		Height = source.Height;
-		labels = Array.ConvertAll(source.Labels, label => (byte)label);
-		regions = new int[labels.Length];
-		Array.Fill(regions, -1);
+		var labels = Array.ConvertAll(source.Labels, label => (byte)label);
+		var starts = new List<int>();
+		// Each run points to an earlier run of its region, or to itself when it is the earliest.
+		var parents = new List<int>();
+		var firstAbove = 0;
+		for (var row = 0; row < labels.Length; row += Width)
+		{
+			token.ThrowIfCancellationRequested();
+			var rowEnd = Math.Min(row + Width, labels.Length);
+			var above = firstAbove;
+			var aboveEnd = starts.Count;
+			for (int start = row, end; start < rowEnd; start = end)
+			{
+				var label = labels[start];
+				for (end = start + 1; end < rowEnd && labels[end] == label;)
+					end++;
+				var run = starts.Count;
+				starts.Add(start);
+				parents.Add(run);
+				// The strict comparison leaves out runs that touch only at a corner.
+				for (; above < aboveEnd && starts[above] < end - Width; above++)
+				{
+					if (labels[starts[above]] == label)
+					{
+						var upper = Root(parents, above);
+						var lower = Root(parents, run);
+						parents[Math.Max(upper, lower)] = Math.Min(upper, lower);
+					}
+					// A run above that reaches past this one also touches the next run.
+					if (starts[above + 1] > end - Width)
+						break;
+				}
+			}
+			firstAbove = aboveEnd;
+		}
+		// A root precedes all other runs of its region, so its id is known when they are reached.
 		var regionTypes = new List<byte>();
-		// One queue serves every region: each pixel is enqueued at most once in the whole scan and
-		// count restarts per region, so it never overflows.
-		var queue = new int[labels.Length];
-		for (var start = 0; start < labels.Length; start++)
-		{
-			// Cancellation is polled once per 4096 start pixels; a fill already started runs to
-			// its end.
-			if (start % 4096 == 0)
-				token.ThrowIfCancellationRequested();
-			if (regions[start] >= 0)
-				continue;
-			var label = labels[start];
-			var region = regionTypes.Count;
-			var count = 0;
-			regionTypes.Add(label);
-			// Marking pixels when enqueued keeps them from entering the queue twice from different
-			// neighbours.
-			void VisitSameLabel(int index)
-			{
-				if (regions[index] >= 0 || labels[index] != label)
-					return;
-				regions[index] = region;
-				queue[count++] = index;
-			}
-			VisitSameLabel(start);
-			for (var current = 0; current < count; current++)
-			{
-				var index = queue[current];
-				// Column checks keep left and right neighbours from wrapping onto the adjacent
-				// row; index bounds cover the first and last rows.
-				var column = index % Width;
-				if (column > 0)
-					VisitSameLabel(index - 1);
-				if (column + 1 < Width)
-					VisitSameLabel(index + 1);
-				if (index >= Width)
-					VisitSameLabel(index - Width);
-				if (index + Width < labels.Length)
-					VisitSameLabel(index + Width);
-			}
-		}
+		runRegions = new int[starts.Count];
+		for (var run = 0; run < runRegions.Length; run++)
+		{
+			var root = Root(parents, run);
+			runRegions[run] = root == run ? regionTypes.Count : runRegions[root];
+			if (root == run)
+				regionTypes.Add(labels[starts[run]]);
+		}
+		starts.Add(labels.Length);
+		runStarts = starts.ToArray();
 		this.regionTypes = regionTypes.ToArray();
+	}
+
+	/// <summary>Earliest known run of the region, shortening the path on the way.</summary>
+	private static int Root(List<int> parents, int run)
+	{
+		while (parents[run] != run)
+			run = parents[run] = parents[parents[run]];
+		return run;
 	}
 
 	internal int RegionAt(Point point, Rect bounds)
@@ -350,7 +364,9 @@
 			return -1;
 		var x = Math.Min(Width - 1, (int)((point.X - bounds.X) / bounds.Width * Width));
 		var y = Math.Min(Height - 1, (int)((point.Y - bounds.Y) / bounds.Height * Height));
-		return regions[y * Width + x];
+		// A miss gives the complement of the next run's position; the run before it has the pixel.
+		var run = Array.BinarySearch(runStarts, y * Width + x);
+		return runRegions[run >= 0 ? run : ~run - 1];
 	}
 
 	internal byte CategoryOf(int region) => regionTypes[region];
@@ -358,17 +374,21 @@
 	/// <summary>One bounded color per analysis pixel: label, source category, selection.</summary>
 	internal byte[] Encode(uint categories, HashSet<int> flipped)
 	{
-		var encoded = new byte[labels.Length];
-		for (var i = 0; i < encoded.Length; i++)
-		{
-			var label = labels[i];
-			// A pixel is selected when its category bit is set, inverted for regions listed in
+		// All pixels of a region share one byte, so it is worked out once per region.
+		var values = new byte[regionTypes.Length];
+		for (var i = 0; i < values.Length; i++)
+		{
+			var label = regionTypes[i];
+			// A region is selected when its category bit is set, inverted when it is listed in
 			// flipped.
-			var selected = (categories & (1u << label)) != 0 ^ flipped.Contains(regions[i]);
+			var selected = (categories & (1u << label)) != 0 ^ flipped.Contains(i);
 			// Label in the low six bits, 64 for any non-zero label, 128 when selected: label 5
 			// selected gives 197, label 0 selected gives 128.
-			encoded[i] = (byte)(label | (label == 0 ? 0 : 64) | (selected ? 128 : 0));
-		}
+			values[i] = (byte)(label | (label == 0 ? 0 : 64) | (selected ? 128 : 0));
+		}
+		var encoded = new byte[runStarts[^1]];
+		for (var run = 0; run < runRegions.Length; run++)
+			encoded.AsSpan(runStarts[run]..runStarts[run + 1]).Fill(values[runRegions[run]]);
 		return encoded;
 	}
 
